The upload operation gives callers no control over how long a request may take. Every JSON call and every chunk upload runs with the framework's built-in timeouts, which may be far too long for an interactive assistant or too short for a slow link. When a JSON call does time out after a TLS 1.1 fallback, the log blames disabled TLS versions, which sends anyone reading it the wrong way. Callers should be able to set a request timeout, and optionally a separate body read/write timeout. A timed-out call should be logged as a timeout.

The operation builds a fresh HttpWebRequest in both SendAndReceive and SendData. Each method sets the method, content type and Authorization header, and SendAndReceive also turns off Expect100Continue. Neither touches Timeout or ReadWriteTimeout, so every request runs with whatever the framework defaults are. The parameterless constructor only prepares the serializer, so there is no place today where a caller could pass a limit in. UploadClient2 builds this class with `new HttpUploadOperation2()` and hands it to another constructor along with a formatter. That three-argument constructor is probably public, which means a caller who wants different limits can construct the operation themselves and pass it in. That makes a constructor argument the natural carrier for the option.

The logging of a timeout is the second part of the gap. In the WebException handler of SendAndReceive, the first test only prints a status code for protocol errors. Then comes the TLS check. When the process-wide SecurityProtocol is Tls12, only a WebException carrying a Win32Exception leads to the fallback. A plain timeout, whose InnerException is normally null, falls through silently and ends in the empty dictionary. When the protocol is anything else, for example Tls11 after an earlier fallback, every WebException lands in the else branch. That branch writes "Failed to upload data because Tls1.2 and Tls1.1 are disabled or unsupported." So a server that simply did not answer in time is reported as a TLS problem. Once a caller can shorten the timeout this path gets more common, so the log has to say what happened.

I want two constructors next to the existing one. One takes a single millisecond value used for both limits. The other takes the connect/response limit and the body read/write limit separately. The reason for the split is SendData: it pushes up to one chunk of file data per call and then reads a small JSON reply. On a slow link, writing and reading the body can reasonably need more time than establishing the request. HttpWebRequest already separates these two settings. Timeout governs GetRequestStream and GetResponse. ReadWriteTimeout governs reads and writes on the request and response streams. Mirroring that split costs one extra constructor and avoids a later change.

The parameterless constructor must keep today's behaviour exactly, because UploadClient2 relies on it. So I store both limits as nullable ints. Null means "leave the request alone". A small ApplyTimeouts helper sets the two properties only when a value was given. Both methods call it before the request stream is opened, which is the point after which Timeout no longer affects GetRequestStream. In SendAndReceive it goes right after the Expect100Continue line. In SendData it goes right after the content type. A caller that uses the old constructor gets requests that are byte-for-byte configured as today.

I considered a settable public property instead of constructor arguments. The operation is handed to UploadClient2 and then used through IUploadOperation2, so a property changed after construction would have to be reasoned about across calls. Fixing the limits at construction keeps one instance consistent. It also needs no change to the interface, which I do not want to touch because other implementations probably exist for tests.

Validation belongs in the constructor, not at request time. HttpWebRequest itself throws for a negative value other than Timeout.Infinite, but only when the property is set. That would surface on the first upload, inside SendAndReceive's first try block, where the catch-all would turn it into a logged hint and an empty result. I would rather fail loudly when the object is built. I also reject zero. The framework accepts it for Timeout, but it makes every request fail immediately, and that is never a useful configuration for an uploader. So a value must be positive or Timeout.Infinite. Otherwise the constructor throws ArgumentOutOfRangeException naming the offending parameter. A shared static check returns the value as int? so each constructor stays short. Timeout.Infinite lives in System.Threading, so that import becomes part of the change. Nothing else in the class is named Timeout, and the request property is always reached through conn, so the type name does not collide with anything.

For the log, I add a branch in the WebException handler before the TLS test. If e.Status is WebExceptionStatus.Timeout, it writes "The request to {address} timed out." through FileLog.Instance.Error and returns the empty dictionary. A timeout says nothing about TLS support, so it must neither reach the fallback nor the TLS message. Under Tls12 this branch changes nothing about control flow. A timeout there did not carry a Win32Exception and already ended in the empty result; it now at least leaves a log line. Under any other protocol, the misleading TLS message is replaced by the timeout message. The comment on the else branch currently says it is reached for every WebException while the protocol is not Tls12. That stops being true, so it has to name the exception for timeouts.

SendData documents that it catches nothing and that WebException reaches the caller for error statuses. With a configurable limit, a timeout is an equally expected WebException there. I mention it in the summary so callers know to expect it. The method's behaviour for the parameterless constructor does not change; it could already time out under the defaults.

The TLS fallback needs a thought. It calls SendAndReceive recursively after switching to Tls11. Because ApplyTimeouts runs on each new request, the retry gets its own full limit rather than sharing what is left. In the worst case a call takes up to about twice the configured Timeout plus body time. I think that is the right reading of "per request", and it matches how the retry already builds a new request from scratch.

One edge remains. A read timeout while ReadToEnd drains the response stream may not arrive as a WebException with status Timeout at all. It is probably an IOException that the general catch already turns into a console message and an empty result. I leave that path alone. It still returns the same empty dictionary, and rewriting the general handler is outside this option. The first try block is also untouched: a Timeout expiring inside GetRequestStream is caught there and logged through the existing Hint_Exception text, then the empty result comes back as before.

Two examples show the difference. With new HttpUploadOperation2(30000), both conn.Timeout and conn.ReadWriteTimeout become 30000 on every JSON call and every chunk. With new HttpUploadOperation2(15000, 120000), the request must start answering within 15000 ms, while body reads and writes may each wait up to 120000 ms. new HttpUploadOperation2(0) and new HttpUploadOperation2(-5) throw ArgumentOutOfRangeException. new HttpUploadOperation2(-1) is accepted and means no limit.

Now a JSON call that times out while SecurityProtocol is Tls11. Today it logs "Failed to upload data because Tls1.2 and Tls1.1 are disabled or unsupported." and returns an empty dictionary. With the new lines it logs "The request to " followed by the address and " timed out." and returns the same empty dictionary.

A test should pin down several things. The parameterless constructor leaves both request properties untouched. The one-argument constructor sets both to the same value, and the two-argument constructor sets each independently. Zero and negative values other than Timeout.Infinite are rejected at construction. Against a listener that accepts and never answers, SendAndReceive returns an empty dictionary and writes the timeout message rather than the TLS one, and SendData throws a WebException whose Status is Timeout. I also mend the file's header comment to mention that timeouts are optional and default to the framework's values, since it currently describes only the serializer as shared setup.

@@ -4,6 +4,8 @@
  * result as soon as the request cannot be written. On a TLS handshake failure under TLS 1.2 it
  * switches the process-wide protocol to TLS 1.1 and calls itself again. Both methods put the key
  * in an Authorization header and parse replies with one serializer whose length limit is lifted.
+ * Request timeouts are optional constructor arguments; without them every request keeps the
+ * framework defaults for Timeout and ReadWriteTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using VDAAssistant.CommonInterface;
 using VDAAssistant.Backend.Utility;
@@ -22,10 +25,45 @@
     public class HttpUploadOperation2 : IUploadOperation2
     {
         private JavaScriptSerializer serializer;
+        // Null keeps the HttpWebRequest default for the matching setting.
+        private int? timeoutMilliseconds;
+        private int? readWriteTimeoutMilliseconds;
+
         public HttpUploadOperation2()
         {
             serializer = new JavaScriptSerializer();
             serializer.MaxJsonLength = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates an operation whose requests use the same limit, in milliseconds, for
+        /// connecting and waiting for the reply and for reading or writing a body.
+        /// Timeout.Infinite disables the limit.
+        /// </summary>
+        public HttpUploadOperation2(int timeoutMilliseconds)
+            : this(timeoutMilliseconds, timeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation with separate limits, in milliseconds, for getting the request
+        /// stream and the response, and for each read or write on a body.
+        /// </summary>
+        public HttpUploadOperation2(int timeoutMilliseconds, int readWriteTimeoutMilliseconds)
+            : this()
+        {
+            this.timeoutMilliseconds = CheckTimeout(timeoutMilliseconds, "timeoutMilliseconds");
+            this.readWriteTimeoutMilliseconds = CheckTimeout(readWriteTimeoutMilliseconds, "readWriteTimeoutMilliseconds");
+        }
+
+        private static int? CheckTimeout(int value, string name)
+        {
+            // Zero is refused as well: it would make every request fail at once.
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, "A timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return value;
         }
 
         public Dictionary<string, object> SendAndReceive(string address, string pk, object parameters)
@@ -39,6 +77,7 @@
                 conn.Method = "POST";
                 conn.ContentType = "application/json";
                 conn.ServicePoint.Expect100Continue = false;
+                ApplyTimeouts(conn);
                 byte[] data = Encoding.UTF8.GetBytes(this.serializer.Serialize(parameters));
                 // The length is declared from the encoded bytes before the request stream is
                 // opened, so the body goes out with a known size.
@@ -91,6 +130,14 @@
                         Console.WriteLine((int)httpResponse.StatusCode);
                         httpResponse.Close();
                     }
+                }
+
+                // A request that ran out of time says nothing about TLS support, so it is
+                // reported as a timeout and reaches neither the fallback nor the TLS message.
+                if (e.Status == WebExceptionStatus.Timeout)
+                {
+                    FileLog.Instance.Error(string.Format("The request to {0} timed out.", address));
+                    return new Dictionary<string, object>();
                 }
 
                 // SecurityProtocol is a process-wide static, so this test sees whatever
@@ -111,8 +158,9 @@
                 }
                 else
                 {
-                    // Reached for every WebException while the protocol is anything but Tls12,
-                    // including a plain error status after a fallback to TLS 1.1.
+                    // Reached for every WebException other than a timeout while the protocol is
+                    // anything but Tls12, including a plain error status after a fallback to
+                    // TLS 1.1.
                     FileLog.Instance.Error("Failed to upload data because Tls1.2 and Tls1.1 are disabled or unsupported.");
                 }
             }
@@ -127,14 +175,15 @@
         }
 
         /// <summary>
-        /// No exception is caught here: WebException for error statuses, IOException from the file
-        /// and KeyNotFoundException for a reply without "status" all reach the caller.
+        /// No exception is caught here: WebException for error statuses and timeouts, IOException
+        /// from the file and KeyNotFoundException for a reply without "status" all reach the caller.
         /// </summary>
         public int SendData(string address, string filePath, long offset, long thisChunkSize, string pk)
         {
             HttpWebRequest conn = (HttpWebRequest)(HttpWebRequest.Create(new Uri(address)));
             conn.Method = "POST";
             conn.ContentType = "application/octet-stream";
+            ApplyTimeouts(conn);
 
             conn.Headers.Add("Authorization", "PK " + pk);
 
@@ -164,6 +213,23 @@
                 response.Close();
 
                 return (status == HttpStatusCode.OK) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits given to the constructor on a request before its stream is opened.
+        /// Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers each read or
+        /// write on the request and response bodies.
+        /// </summary>
+        private void ApplyTimeouts(HttpWebRequest conn)
+        {
+            if (this.timeoutMilliseconds.HasValue)
+            {
+                conn.Timeout = this.timeoutMilliseconds.Value;
+            }
+            if (this.readWriteTimeoutMilliseconds.HasValue)
+            {
+                conn.ReadWriteTimeout = this.readWriteTimeoutMilliseconds.Value;
             }
         }
 
